The supplier application service can read a supplier by CPF/CNPJ, but deleting one or fetching its search row works only from an id, a view model or free text. Anyone holding just the document has to load the supplier first and pull the id out by hand. Let the service class itself delete a supplier and return its search row from a CPF/CNPJ. When no supplier has that document, the delete must send nothing and say so, and the search must come back empty-handed. Existing operations must behave as they do today.

The service treats the CPF/CNPJ as a key in only one direction. The header comment says that reads by id or by CPF/CNPJ map the domain entity to FornecedorViewModel, while the searches that return raw repository rows are by text and by id. Deletes go by view model or by Guid, and the view model form reads only the Id. So the document identifies a supplier for one kind of read and for nothing else.

The cost falls on the caller. Someone who has "12345678000195" and wants that supplier gone must read the view model by document, decide what an absent supplier means, and then hand the view model or its Id to Eliminar. The same detour applies to getting a FornecedorBuscarCommand row, because ProcurarPorId wants a Guid. Each caller that does this has to remember the absent case for itself, and forgetting it on the delete path is the worse mistake.

I want two operations on the class: EliminarPorCpfCnpj and ProcurarPorCpfCnpj. I give them their own names and do not overload the existing ones. For the search an overload is not even possible, since ProcurarPorTexto already takes a string and means something else. For the delete, a string overload of Eliminar would compile, but a call such as Eliminar(valor) would not show that the string is a document and not an id in text form. The explicit suffix removes that doubt in both places.

Both operations need the same first step, from document to id, so I put it in a private helper, LocalizarIdPorCpfCnpj, which returns a nullable Guid. It wraps the text in CPFCNPJ, asks the repository for the supplier, returns null when there is none, and otherwise takes the Id from the mapped FornecedorViewModel. I go through the view model because its Id is already what the existing delete passes to the Guid overload, so I know it fits. Reading an Id straight from the domain entity would assume something about that type that I have not confirmed.

The order inside the helper matters. I test the repository result for null before mapping it. AutoMapper normally turns a null source into a null object, but it can be configured to produce an empty instance, and an empty view model carries Guid.Empty. On a delete that would mean sending a command for an id that belongs to nobody. Checking before the mapping makes the absent case independent of how the mapper is set up.

Once the id is known, neither operation does anything of its own. The delete calls Eliminar with the Guid, so it sends the same EliminarFornecedorCommand as the other delete paths, and whatever handlers do with that command applies equally. The search calls ProcurarPorId and returns its row untouched. An alternative would be to feed the document to ProcurarPorTexto and take the first row, but whether that search looks at documents at all is the repository's business, and a partial match could return the wrong supplier.

The return value of the delete needs care. Writes here return nothing, because the outcome is known only through the bus and its handlers. A document that matches no supplier is different: no command is sent, so no handler will ever report anything, and a silent return would look like a delete under way. I therefore return a bool that is false when nobody was found. True means only that the command was sent, not that the supplier is gone, and the comments have to say so plainly.

Take "12345678000195" registered to the supplier with id 7c9e6679-7425-40de-944b-e07fc1f90ae7. Today no delete accepts that string; the caller must obtain the Guid and call Eliminar with it. With the new operation, EliminarPorCpfCnpj("12345678000195") resolves that Guid, sends one EliminarFornecedorCommand for it and returns true, and ProcurarPorCpfCnpj returns exactly what ProcurarPorId gives for the same Guid. If "98765432000198" belongs to nobody, the delete returns false with nothing sent, and the search returns null without asking the repository for a row.

Malformed text is left to CPFCNPJ, since that is the type that knows the format. I do not add a second opinion in the service, nor do I catch anything the value object might throw. How it treats punctuation or an invalid number still has to be checked, but the new operations should simply follow it. There is also a small window between resolving the id and handling the command; the handler probably has to cope with a vanished supplier already, because any caller can send a stale Guid.

The existing public members keep their signatures and bodies, so present callers are unaffected. The new operations live on the class alone: code that holds only IFornecedorApplicationService will not reach them until that interface declares them, which is a separate step, and the class summary should state this. The comment saying that both delete paths send the same command also needs widening, as does the header, which otherwise would claim that every write returns nothing.

Tests should use a fake repository and bus. For a known document, I would pin one delete command with the resolved id and a true result, plus the row coming from the id search. For an unknown one, I would pin false with no command sent, and null with no id search made. Running the unknown case with a mapper that produces empty objects for null would protect the order of the check. A mapping test should confirm that the view model's Id equals the entity's, because both operations now depend on it.

@@ -3,6 +3,9 @@
  * deletes and merges each map or build one command, send it and return nothing, so the outcome is
  * known only through the bus and its handlers. Reads by id or by CPF/CNPJ map the domain entity to
  * FornecedorViewModel, while the text and id searches pass the repository's rows through unmapped.
+ * Deletes and row searches can also start from a CPF/CNPJ, which is resolved to the supplier's id
+ * first. That delete is the one write that returns something: whether a supplier was found and the
+ * command sent, not whether the command succeeded.
  */
 using AutoMapper;
 using DRAMEREL.ApplicationService.Interfaces.Cadastros;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Application service for suppliers: CRUD, search and merge. The search rows come back as the
-    /// repository's FornecedorBuscarCommand, as the interface declares.
+    /// repository's FornecedorBuscarCommand, as the interface declares. The delete and the row
+    /// search by CPF/CNPJ are offered by this class only and are not part of the interface.
     /// </summary>
     public class FornecedorApplicationService : BaseApplicationService, IFornecedorApplicationService
     {
@@ -51,8 +55,8 @@
         }
 
         /// <summary>
-        /// Deleting by view model reads only its Id and goes through the Guid overload, so both
-        /// paths send the same command.
+        /// Deleting by view model reads only its Id and goes through the Guid overload, as the
+        /// delete by CPF/CNPJ does, so every path sends the same command.
         /// </summary>
         public void Eliminar(FornecedorViewModel clienteViewModel)
         {
@@ -62,6 +66,23 @@
         public void Eliminar(Guid id)
         {
             _bus.SendCommand(new EliminarFornecedorCommand(id));
+        }
+
+        /// <summary>
+        /// Deletes the supplier that has the given CPF/CNPJ. Returns false, with no command sent,
+        /// when there is none; true means only that the command was sent.
+        /// </summary>
+        public bool EliminarPorCpfCnpj(string cpfCnpj)
+        {
+            Guid? id = LocalizarIdPorCpfCnpj(cpfCnpj);
+
+            if (!id.HasValue)
+            {
+                return false;
+            }
+
+            Eliminar(id.Value);
+            return true;
         }
 
         public FornecedorViewModel RecuperarPorID(Guid id)
@@ -86,6 +107,22 @@
             return _repository.ProcurarPorTexto(texto);
         }
 
+        /// <summary>
+        /// Returns the same row as the search by id, for the supplier that has the given CPF/CNPJ,
+        /// or null when there is none.
+        /// </summary>
+        public FornecedorBuscarCommand ProcurarPorCpfCnpj(string cpfCnpj)
+        {
+            Guid? id = LocalizarIdPorCpfCnpj(cpfCnpj);
+
+            if (!id.HasValue)
+            {
+                return null;
+            }
+
+            return ProcurarPorId(id.Value);
+        }
+
         public FornecedorBuscarCommand ProcurarPorId(Guid id)
         {
             return _repository.ProcurarPorId(id);
@@ -98,5 +135,22 @@
         {
             _bus.SendCommand(_mapper.Map<UnificarFornecedorCommand>(unificacao));
         }
+
+        /// <summary>
+        /// Resolves a CPF/CNPJ to the supplier's id, or null when no supplier has it. The entity is
+        /// checked before it is mapped, so a missing supplier never depends on how the mapper
+        /// treats null.
+        /// </summary>
+        private Guid? LocalizarIdPorCpfCnpj(string cpfCnpj)
+        {
+            var fornecedor = _repository.RecuperarPorCpfCnpj(new CPFCNPJ(cpfCnpj));
+
+            if (fornecedor == null)
+            {
+                return null;
+            }
+
+            return _mapper.Map<FornecedorViewModel>(fornecedor).Id;
+        }
     }
 }
